When an activity has several access entries or attachments, the outputs ending in "#" do not line up with each other. If the first access entry has only a type and the second has a type and an id, the single accessitemsid# value lands in first position and looks like it belongs to the wrong entry. Attachments have the same problem. Within one array, position n of every "#" output should describe element n, with an empty value where that element lacks a field another element has. Fields that no element has should stay unwritten.

The outputs whose names end in "#" are the only way a caller can see the arrays inside an activity. An array of objects becomes several parallel lists, one per field, and the caller puts an entry back together by taking the same position from each list. That only works if every list has a value for every element, and nothing in the present code makes sure of it.

For access entries, the loop over `l2` enters each element, walks its children and calls `k.SetOutput(ah + ak + ao + "#", ap)` for each child it finds. The call depends entirely on the child being there. An element without an id makes no call for the id output, so nothing marks the gap, and the next element that has an id fills the position the earlier one should have held.

Take an `items` array under `access` with two entries: the first is type "public" with no id, the second is type "circle" with id "c1". Under the present lines, `accessitemstype#` is written with "public" and then "circle", while `accessitemsid#` is written once, with "c1". A caller reading by position pairs "public" with "c1" and finds no id for the circle. Both readings are wrong, and nothing in the output hints at it.

The attachments loop has the same shape with one more level. Fields of an attachment are written as `ah + ak + ao3 + "#"`, and fields of an object nested in it as `ah + ak + ao3 + aq2 + "#"`. Each call again happens only when the field is there. Attachments of different kinds probably differ in their fields more than access entries do, so a post mixing an article and a photo is a likely place to meet this.

The cause is that a missing field can only be recognised by comparing elements, and the loops write each element before they have looked at the next. If the second element is the first to have an id, it is already too late to write a blank for the first. So the values of one array have to be held until the whole array has been walked, and only then written, element by element, over every name that was seen.

The other obvious route is a fixed list of expected fields per array, padding from that list while walking. I decide against it for two reasons. The loops pass on whatever children the service sends, and a field missing from the list would still slip out of line. A fixed list would also produce blank outputs for fields that no element has, which callers do not get today. Taking the names from the data avoids both.

I put the holding and writing into a small private nested class, `ArrayOutputs`, because the two loops need identical behaviour. It keeps the output names in the order they first appear and one name-to-value map per element. `BeginElement` opens the next element, `Set` records a value for it, and `WriteTo` goes over the elements in array order, writing every known name for each, with "" where the element has no value. The names sit in their own list because I do not want the write order to rest on how a dictionary enumerates its keys.

With the same access example, the new lines make four calls: type "public", id "", type "circle", id "c1". `accessitemstype#` then holds "public" and "circle", and `accessitemsid#` holds "" and "c1". Position one describes the public entry and position two the circle.

For attachments, suppose the first element has objectType "article" and displayName "A", and the second has objectType "photo" and id "p1". Today the display name output and the id output each receive one value, so "A" and "p1" both sit in first position and seem to describe a single attachment. Afterwards the display name output receives "A" and "", and the id output receives "" and "p1". Fields of nested objects go through the same `Set` call under their longer name, so they are padded in the same way.

Several cases should come out as they do now. An array with one element has nothing to compare against, so it makes the same calls with the same values. If all elements have the same fields in the same order, the sequence of calls is also identical. An empty array records no element and writes nothing, and a field that no element has never enters the name list, so it stays unwritten. An element that is an empty object used to leave no trace and now gets a blank for every name its neighbours have, which is what keeps the later positions right.

One visible consequence is that a caller counting the values of `accessitemsid#` may get a larger number than before, some of them empty. That is the purpose of the change, but it deserves a clear statement, since code that assumed every value is a real id now has to skip blanks. A field the service sends as an empty string also looks the same as a missing one. I accept that, as a separate marker would be a new convention for callers to learn.

Two points depend on code elsewhere. I take it that `SetOutput` adds a further value each time it is called with a "#" name, which is how the present loops already use it. It still has to be checked that an empty string is kept as a value there and not dropped, because the alignment rests on it. Also, if a single object ever repeated a field name, the map would keep the last value where two calls are made now, and that too preserves one value per element.

The cursor handling does not need to move. Each loop still enters an element with its "./[n]" path and leaves it with "..", and `WriteTo` does not touch `Json` at all, so I call it once the cursor has climbed out of the array. The collector is created inside the branch, so values from one activity cannot leak into the next. The comment above the "#" entries in the metadata says they are written once per array element, which is not strictly so today; it becomes true for any field at least one element has, and I extend it to explain the blanks.

A test should feed a reply with the public and circle entries and check both access outputs position by position, then do the same for two attachments with different fields, including one field inside a nested object. It should also cover the missing field being in the last element, since a trailing gap shows up today only as a shorter list. A single-element array and a field absent from every element should be pinned as unchanged. The single-activity method probably has the same weakness, but that is a separate piece of work.

@@ -8,6 +8,7 @@
  * the fixed metadata string for these inputs and outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace GoogleSheets
@@ -113,23 +114,28 @@
                             String al = Json.GetChildValue(k2);
 
                             // Array fields get a "#" suffix, so access.items[n].type becomes
-                            // "accessitemstype#" and is written once per access entry.
+                            // "accessitemstype#" and is written once per access entry. The values
+                            // are collected first and written after the walk, because an entry may
+                            // lack a field, such as id, that only a later entry has.
                             if (ak.Equals("items"))
                             {
+                                ArrayOutputs itemOutputs = new ArrayOutputs();
                                 Json.SetPath("./" + ak);
                                 for (int l2 = 1; l2 <= Json.GetChildCount(); l2++)
                                 {
+                                    itemOutputs.BeginElement();
                                     Json.SetPath("./[" + l2 + "]");
                                     for (int m = 0; m < Json.GetChildCount(); m++)
                                     {
                                         String ao = Json.GetChildName(m);
                                         String ap = Json.GetChildValue(m);
 
-                                        k.SetOutput(ah + ak + ao + "#", ap);
+                                        itemOutputs.Set(ah + ak + ao + "#", ap);
                                     }
                                     Json.SetPath("..");
                                 }
                                 Json.SetPath("..");
+                                itemOutputs.WriteTo(k);
                             }
                             else if (ak.Equals("name") || ak.Equals("image") || ak.Equals("actor") || ak.Equals("replies") || ak.Equals("plusoners") || ak.Equals("resharers"))
                             {
@@ -162,8 +168,12 @@
                             else if (ak.Equals("attachments"))
                             {
                                 Json.SetPath("./" + ak);
+                                // Attachments of different kinds carry different fields, so they
+                                // are collected and aligned in the same way as the entries above.
+                                ArrayOutputs attachmentOutputs = new ArrayOutputs();
                                 for (int j2 = 1; j2 <= Json.GetChildCount(); j2++)
                                 {
+                                    attachmentOutputs.BeginElement();
                                     Json.SetPath("./[" + j2 + "]");
                                     for (int n = 0; n < Json.GetChildCount(); n++)
                                     {
@@ -178,16 +188,17 @@
                                                 String aq2 = Json.GetChildName(o2);
                                                 String ar2 = Json.GetChildValue(o2);
 
-                                                k.SetOutput(ah + ak + ao3 + aq2 + "#", ar2);
+                                                attachmentOutputs.Set(ah + ak + ao3 + aq2 + "#", ar2);
                                             }
                                             Json.SetPath("..");
                                         }
                                         else
-                                            k.SetOutput(ah + ak + ao3 + "#", ap3);
+                                            attachmentOutputs.Set(ah + ak + ao3 + "#", ap3);
                                     }
                                     Json.SetPath("..");
                                 }
                                 Json.SetPath("..");
+                                attachmentOutputs.WriteTo(k);
                             }
                             else
                                 k.SetOutput(ah + ak, al);
@@ -266,7 +277,9 @@
 			m.Append("<output name=objectresharerstotalitems           desc='Total number of people who reshared this activity.'/>");
 			m.Append("<output name=objectresharersselflink             desc='The URL for the collection of resharers.'/>");
 			// Names ending in "#" mark outputs that Execute writes once per array element within
-			// each activity.
+			// each activity. An element that lacks a field another element of the same array has
+			// writes an empty value for it, so position n of each output describes element n. A
+			// field that no element has is not written at all.
 			m.Append("<output name=objectattachmentsobjecttype#        desc='The type of media object.'/>");
 			m.Append("<output name=objectattachmentsdisplayname#       desc='The title of the attachment (such as a photo caption or an article title).'/>");
 			m.Append("<output name=objectattachmentsid#                desc='The ID of the media object&apos;s resource.'/>");
@@ -300,5 +313,59 @@
 			String _RSBINFO_FIELD = m.ToString();
 			return _RSBINFO_FIELD;
 		}
+
+        /// <summary>
+        /// Collects the "#" outputs of one JSON array and writes them aligned, so that the nth
+        /// value of every output belongs to the nth element of the array.
+        /// </summary>
+        private class ArrayOutputs
+        {
+            // Output names in the order in which they first appear in any element. This is also
+            // the order in which the values of each element are written.
+            private List<String> names = new List<String>();
+
+            // One map from output name to value per array element, in array order.
+            private List<Dictionary<String, String>> elements = new List<Dictionary<String, String>>();
+
+            /// <summary>
+            /// Starts the next array element. It must be called before the first Set, and every
+            /// Set up to the following call belongs to this element.
+            /// </summary>
+            public void BeginElement()
+            {
+                elements.Add(new Dictionary<String, String>());
+            }
+
+            /// <summary>
+            /// Records one value of the current element; nothing is written to the request context
+            /// until WriteTo.
+            /// </summary>
+            public void Set(String name, String value)
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+                elements[elements.Count - 1][name] = value;
+            }
+
+            /// <summary>
+            /// Writes every collected name once per element. An array without elements, or whose
+            /// elements have no fields, writes nothing.
+            /// </summary>
+            public void WriteTo(IRequestContext k)
+            {
+                foreach (Dictionary<String, String> element in elements)
+                {
+                    foreach (String name in names)
+                    {
+                        String value;
+                        // The empty value holds the position of an element without this field, so
+                        // the values of later elements do not move up.
+                        if (!element.TryGetValue(name, out value))
+                            value = "";
+                        k.SetOutput(name, value);
+                    }
+                }
+            }
+        }
 	}
 }
